While the cloud library panel is downloading a model before inserting it, the insert button does not stay locked. Picking another card, a finished background refresh, or switching pick-part mode redraws the button, and it can come back enabled as "下 载 并 插 入". A second click then starts a parallel download and insert that races the first. The panel needs a proper "downloading" state: the button is disabled and reads as busy until the file is local or the download fails, and the hint names the model being fetched, whichever card is selected in the meantime.

DownloadThenInsert disables BtnInsert once, at the start, and then awaits a Task.Run that calls RefreshOneMeta and EnsureLocalDwg. Its comment says the button is disabled "so a second click cannot start a parallel download". That holds only if nothing redraws the button during the await, and several things do. Every redraw goes through ApplySelectionState, which sets BtnInsert.IsEnabled to canInsert || _insertIsDownload and picks the button text from the same two values. The method has no idea a download is already running.

At least three paths can run ApplySelectionState while the worker task is still busy. The tab host can call SelectModelById when the user clicks a card in the grid. The PickPartMode and PickPartRole setters call it, and so does Apply when a fetch started by OnShown or Refresh_Click completes through the Dispatcher. The await in DownloadThenInsert returns control to the UI thread, so all of these can interleave with it.

Here is a concrete case. The user picks model 57, which is on the site but not local, and clicks "下 载 并 插 入". DownloadThenInsert disables the button and starts the worker. While that runs, the user clicks model 58 in the grid. SelectModelById sets _selected to 58, and ApplySelectionState finds it not insertable but with a DwgUrl. So _insertIsDownload becomes true and the button comes back enabled as "下 载 并 插 入". A second click enters Insert_Click, sees _insertIsDownload, and starts another DownloadThenInsert. Two downloads then run at once. Both later assign _want and call MyLibInsertService.Run, so the second one overwrites what the first placed in _want.

I want a real busy state rather than another one-off IsEnabled = false. I will add a field holding the model being downloaded, null when idle, plus its display label. DownloadThenInsert sets both before the first await. ApplySelectionState then checks the field after it has worked out the normal state. While it is set, the button is disabled and reads "下 载 中 …", whatever card is selected. Since every redraw funnels through ApplySelectionState, putting the rule there covers SelectModelById, Apply, the pick-part setters and CatList_SelectionChanged all at once. Patching each caller would miss the next one somebody adds.

Storing the Model, not just a bool, lets the hint tell the two cases apart. If nothing is selected, or the selected card has the same Id as the one downloading, the hint says the download will go straight onto the drawing. If another card is selected, it says that card has to wait until the first download finishes. I compare by Id, not by reference, because Apply rebuilds the list. After a refresh the same model comes back as a new object, and the comment in Apply says exactly that about stale references.

The busy block goes after TxtWhy has received the normal hint but before the pick-part block. That order is deliberate. In pick-part mode the button does not download anything. It hands the chosen model to PickConfirmed, and the portal's own flow takes over. So a running download has no reason to stop the user confirming a pick, and pick-part mode keeps overriding everything last, as before. When pick-part mode is switched off again mid-download, the setter's ApplySelectionState call brings back the busy button. The layering comment at the top of ApplySelectionState has to mention the new layer, and the class header gets a short clause too.

In DownloadThenInsert, the entry check also returns when a download is already marked. After the label is computed, it sets the field and the label and calls ApplySelectionState(null), so the button text turns to "下 载 中 …" at once. Then it keeps the existing IsEnabled = false and the "正在核对 … 的站上版本…" text. That text is written after the redraw, so the more specific message wins at first. A later redraw during the await replaces it with the generic downloading note, which is fine.

Clearing is the part that has to be airtight. A field left set forever would lock the button for the rest of the session. The await is already wrapped in a try/catch that only records err, so control always reaches the code after it. There are two exits from the download phase. One is the empty-path branch, where the field is cleared just before its ApplySelectionState(null). The other is right after a path comes back, before LocalDwgFile is written and EntryOf runs. Clearing at that second point, and not at every later return, means an exception thrown by EntryOf or by the insert service cannot leave the busy flag stuck. Everything after that point is synchronous, so no redraw can sneak in between. The existing "Disabled again" line before MyLibInsertService.Run keeps its job for the insert phase.

I also add a guard in Insert_Click, after the pick-part branch and before the _insertIsDownload branch. If a click somehow gets through while a download is marked, it only repeats a wait note and returns. Normally the disabled button makes this unreachable. The guard is cheap, though, and it keeps the "no parallel download" promise from depending only on button state.

Some things stay as they are. Insertable models still follow the direct insert path. The download-failure and "下到了，但取不到款文件" branches keep their texts and order. The header comment of DownloadThenInsert is rewritten so it no longer claims that the first IsEnabled = false is what prevents the parallel download. No public member changes, so the tab host's use of PickPartMode, PickPartRole, SelectModelById, OnShown and the three events compiles and behaves as before, apart from the button staying busy during a download.

Under the new code the example runs like this. After the click on 57, the button reads "下 载 中 …" and is disabled. Clicking card 58 keeps it disabled, and the hint reads "正在下载「label」—— 等它下完插到图上，才能插这一款。", with label being what LocalFileNameOf gave for 57 or "这款". A fetch finishing at that moment runs Apply, which clears _selected. The hint then falls back to the same-model wording and the button stays off. Once the path comes back, the field clears. The rest of the method marks the model local, redraws, disables the button again for the insert, and redraws after the insert service returns. Only then does card 58, once picked again, get its normal "下 载 并 插 入" button.

A test should pin down several things. While the worker task is pending, SelectModelById for a downloadable model leaves BtnInsert disabled with the busy content. Switching PickPartMode on during the download enables "用 这 款", and switching it off disables the button again. A failed EnsureLocalDwg leaves the field cleared and the button redrawn from the normal rules. A download that succeeds but whose EntryOf returns null also ends with the button usable again.

@@ -5,7 +5,8 @@
  * result or keeps the earlier snapshot on failure. Apply rebuilds the category rows, restores the
  * previous slug, clears the chosen model and raises DataReady and CategorySelected.
  * SelectModelById picks a model from outside, and ApplySelectionState then decides whether the
- * button inserts, downloads then inserts, or in pick-part mode hands the model to PickConfirmed.
+ * button inserts, downloads then inserts, or in pick-part mode hands the model to PickConfirmed;
+ * while a download runs it keeps the button disabled and names the model being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// </summary>
         private bool _loading;
         private bool _insertIsDownload;   // 这款是"可插但还在站上"—— 点一下下载完再插
+        /// <summary>
+        /// The model DownloadThenInsert is fetching, or null when no download runs. While set,
+        /// ApplySelectionState keeps the insert button disabled whatever card is chosen, so a
+        /// refresh or a new pick during the await cannot re-enable it and start a second download.
+        /// </summary>
+        private Model _downloading;
+        private string _downloadLabel = "";
         /// <summary>
         /// The entry handed to MyLibInsertService through a delegate; it is kept while the service
         /// reports IsBusy.
@@ -360,7 +368,8 @@
             try
             {
                 // The hint is built in layers: default or override, then CanInsert's reason, then
-                // the download texts, and pick-part mode overrides everything last.
+                // the download texts, then a running download locks the button, and pick-part mode
+                // overrides everything last.
                 string why = whyOverride ?? "先在右边点一张卡。";
                 bool canInsert = false;
 
@@ -395,6 +404,18 @@
                 BtnInsert.Content = _insertIsDownload ? "下 载 并 插 入" : (canInsert ? "插 入 画 布" : "不 能 插 入");
                 TxtWhy.Text = why;
 
+                // While a download is running the button stays off for every card, so nothing can
+                // start a second DownloadThenInsert before the first one has finished. Ids are
+                // compared because Apply replaces the model objects on every refresh.
+                if (_downloading != null)
+                {
+                    BtnInsert.IsEnabled = false;
+                    BtnInsert.Content = "下 载 中 …";
+                    TxtWhy.Text = _selected == null || _selected.Id == _downloading.Id
+                        ? "正在下载「" + _downloadLabel + "」，下完会直接插到图上。"
+                        : "正在下载「" + _downloadLabel + "」—— 等它下完插到图上，才能插这一款。";
+                }
+
                 if (_pickPartMode)
                 {
                     // In pick-part mode the button works whenever any model is chosen, insertable
@@ -468,6 +489,14 @@
                     return;
                 }
 
+                // A running download owns the button; a click that reaches here anyway only
+                // repeats the wait note instead of starting anything.
+                if (_downloading != null)
+                {
+                    TxtWhy.Text = "正在下载「" + _downloadLabel + "」，稍等它下完。";
+                    return;
+                }
+
                 // ===== 可插但还在站上 → 先下到本地款库，再把下载到的那份当成普通本地款插进去 =====
                 if (_insertIsDownload) { DownloadThenInsert(); return; }
 
@@ -511,11 +540,15 @@
 
         private async void DownloadThenInsert()
         {
-            // Works on the model chosen at click time; the button is disabled so a second click
-            // cannot start a parallel download.
+            // Works on the model chosen at click time. _downloading marks the run, so the button
+            // stays disabled through any ApplySelectionState until the file is local or the
+            // download has failed, and a second click cannot start a parallel download.
             Model m = _selected;
-            if (m == null) return;
+            if (m == null || _downloading != null) return;
             string label = LocalFileNameOf(m); if (string.IsNullOrEmpty(label)) label = "这款";
+            _downloading = m;
+            _downloadLabel = label;
+            ApplySelectionState(null);
             BtnInsert.IsEnabled = false;
             try { TxtWhy.Text = "正在核对 " + label + " 的站上版本…"; } catch { }
             string err = "";
@@ -551,9 +584,14 @@
                     TxtWhy.Text = "下载失败：" + (string.IsNullOrEmpty(why) ? "没拿到原因" : why);
                 }
                 catch { }
+                _downloading = null;
                 ApplySelectionState(null);
                 return;
             }
+
+            // The file is local now, so the download phase is over; cleared before anything
+            // below can throw, and the insert keeps its own handling of the button.
+            _downloading = null;
 
             // 2) 按下载到的文件名记本地账，再重拼一次条目
             try { m.LocalDwgFile = System.IO.Path.GetFileName(path); } catch { }
